The batch progress window gives the estimated time to completion as a bare count of seconds, however long the batch is. A ninety-minute estimate reads "5400" plus the unit word, which users have to convert in their heads. Estimates of a minute or more should read as hours, minutes and seconds. Shorter estimates and the text for an unknown estimate should stay as they are.

`UpdateUI` fills `EstTimeLabel` in one of two ways. When `timeSeconds` is NaN it shows `Resources.UnknownString`. Otherwise it adds 0.5, casts to `int` and appends the `seconds` resource. The second form is fine for short waits, but nothing in it scales with the size of the number. An input of 5400 gives "5400" and the unit, and an input of 12600 gives "12600" and the unit. Long batches are where the estimate matters most, because the user is deciding whether to wait or come back later, and that is where the label is hardest to read.

I keep the present form below one minute and switch to an hours:minutes:seconds text from 60 seconds on. With that, 5400 becomes "1:30:00" and 12600 becomes "3:30:00", while 45.2 still gives "45" and the unit. I always write the hours field, even when it is zero, so 90 seconds reads "0:01:30". A shorter "1:30" could be taken for an hour and a half, and the label has no unit word in this form to settle it. Spelling out minutes and hours in words would need new localized resource strings, whereas a colon-separated text needs none.

Rounding has to happen before the value is split into fields. If I split first and rounded only the seconds, 3599.7 could come out as 59 minutes and 60 seconds. Rounding to a whole number first gives 3600, which splits cleanly into "1:00:00". The same order decides the switch between the two forms: 59.4 rounds to 59 and keeps the unit word, while 59.5 rounds to 60 and reads "0:01:00". The rounding expression itself stays the one used today, so short estimates do not shift by a second.

`TimeSpan` is the obvious alternative, but its custom `h` specifier shows only the hours within the day, so a 25-hour estimate would read as one hour unless the days were handled separately. `TimeSpan.FromSeconds` also throws on an infinite value, which the present cast does not do under C#'s default unchecked conversion. Plain integer arithmetic avoids both problems, and 90000 seconds becomes "25:00:00". A negative estimate falls below the one-minute limit and is shown as it is now.

The NaN branch stays in `UpdateUI`, and the numeric branch calls a small private static method, so the label update inside the dispatcher call remains short. The signature of `UpdateUI` does not change, so `PerformTask` implementations need no adjustment. Tests should pin down 59.4, 59.5, 3599.7, 5400 and 90000, since these cover the switch between forms, the carry into the next field and hours beyond one day. A NaN case should confirm that the unknown text still appears.

@@ -79,13 +79,38 @@
 				if (double.IsNaN(timeSeconds))
 					EstTimeLabel.Content = Trios.Properties.Resources.UnknownString;
 				else
-					EstTimeLabel.Content = ((int)(timeSeconds + 0.5)).ToString() + " " + Trios.Properties.Resources.seconds;
+					EstTimeLabel.Content = FormatEstimatedTime(timeSeconds);
 				PercentLabel.Content = percent.ToString() + "%";
 				ProgressBarControl.Value = percent;
 			});
 			// The short pause after each update gives the UI thread time to render before the
 			// worker continues.
 			Thread.Sleep(100);       //ON-12905
+		}
+
+		/// <summary>
+		/// Build the text for the estimated time to completion. Below one minute it is a count of seconds
+		/// with its unit; from one minute on it is hours:minutes:seconds, which is easier to read.
+		/// </summary>
+		/// <param name="timeSeconds">Estimated time in seconds; must not be NaN</param>
+		/// <returns>The text to display</returns>
+		private static string FormatEstimatedTime(double timeSeconds)
+		{
+			const int secondsPerMinute = 60;
+			const int secondsPerHour = 3600;
+
+			// Round before splitting, so that a fraction carries into the minutes and hours.
+			int totalSeconds = (int)(timeSeconds + 0.5);
+			if (totalSeconds < secondsPerMinute)
+				return totalSeconds.ToString() + " " + Trios.Properties.Resources.seconds;
+
+			// The hours are not wrapped into days: 25 hours is shown as 25:00:00.
+			int hours = totalSeconds / secondsPerHour;
+			int minutes = (totalSeconds % secondsPerHour) / secondsPerMinute;
+			int seconds = totalSeconds % secondsPerMinute;
+
+			// The hours are always shown, so that 0:01:30 cannot be mistaken for an hour and a half.
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 		}
 
 		/// <summary>
